A role's slug should mean the same role wherever it is used, whatever its letter case or surrounding spaces. Today a credential row stored with a trailing space shows up as a separate role. Saving that role either fails as not found or changes only the cleanly stored rows. The queued update also carries the spelling from the request, not the stored one, and "Manager" misses the Turkish label that "manager" gets. List such rows as one role, save them together, queue the trimmed stored spelling, and give the admin and manager labels regardless of case or padding.

The trouble starts with how a role's identity is worked out. NormalizeSlug picks RoleSlug, or Role when RoleSlug is blank, and returns the chosen text exactly as stored. ListAsync groups on that value with an ordinal, case-insensitive comparer, so letter case is forgiven but a stray space is not. UpdateAsync trims the slug it receives and then compares it with the untrimmed stored value. The two sides of that comparison are prepared differently, and any padding in the stored column falls into the gap.

Take two rows, Id 1 with RoleSlug "garson" and Id 2 with "garson " (one trailing space). Under the present lines the list has two groups, keyed "garson" and "garson ". If someone saves the second one, the incoming slug is trimmed to "garson", the match finds only row 1, and row 2 keeps its old permissions. If row 2 is the only row for that role, nothing matches and the save throws "Rol bu kasada bulunamadı." for a role the list has just offered. With trimming inside NormalizeSlug both rows give "garson", form one group, and are both picked up by the save.

Letter case causes a quieter mismatch. With a row stored as "Garson" and a request for "garson", the case-insensitive match succeeds, but the outbox entry gets the key "role:garson" and a roleSlug of "garson", because both are built from the request. The list shows the same role as "Garson". A second save sent with the other casing would queue under "role:Garson", so one role can end up with two keys. Whether the receiving side folds case is something I would still have to check. Sending one steady spelling avoids depending on the answer.

LabelFor has the same weakness in a third form. Its switch compares the slug exactly, so "manager" yields "Müdür" while "Manager" falls through to the default arm and yields "Manager". Likewise "Admin" gets "Admin" rather than "Yönetici", although ListAsync does treat it as the admin role when it sets isAdmin. The staff service also calls LabelFor with a slug and a role name, so it picks up the corrected fallback too. I want that, since the two places should not name one role differently.

I prefer to put the trimming in NormalizeSlug rather than patch the comparison in UpdateAsync. Patching only the save would make the match succeed, but the list would still show two entries for one role, and the padded text would still reach the view as its Slug. With trimming at the source, the grouping key, the save and the queued payload all start from the same cleaned value. The incoming slug goes through the same small helper, so the two sides cannot drift apart again.

For the queued spelling I take the slug of rows[0] after the not-found check. The rows are ordered by Id, and the group key in ListAsync likewise comes from the first row in Id order, so the outbox carries the same spelling the list displays. Lowercasing everything would be simpler, but it would change what is sent for roles stored with capitals, and the other end may rely on that text. For the same reason I leave the stored RoleSlug column alone: normalising saved data is a larger step than this problem calls for.

Merging groups has one consequence worth spelling out. The view reads permissions from the first row of a group and assumes the others match. A padded row that earlier saves passed over may hold an older list, and if it has the lowest Id, its list is the one shown until the role is saved again. The next save then writes the same values to every row in the group. I accept that and record it in the comment next to the read, because choosing between disagreeing rows would need a rule the data does not give.

Some edge cases come out naturally. If RoleSlug is blank and Role is padded, the fallback value is trimmed as well. A row whose slug is "admin " now joins the admin entry instead of appearing as an ordinary role. A slug that is nothing but spaces becomes empty, and LabelFor still returns an empty fallback for it rather than indexing into it. Slugs stored cleanly in lower case and requested the same way keep their grouping, fallback label and queued key.

In LabelFor I replace the switch with two plain comparisons that go through the same case-insensitive check the row matching uses. The Turkish texts stay as they are, and so does the capitalised fallback for other slugs, apart from the trimming before it. A non-blank role name is still handed to RoleDisplayName.Resolve as before, so only the fallback passed alongside it can differ. Where that fallback is what gets shown, a role's position in a list sorted by label may move.

A test should store "garson" and "garson " and pin down that the list returns one role with both members, and that a save rewrites PermissionsJson on both rows. Another should store only "garson " and check that the save succeeds. A third should store "Garson", save with "garson", and expect "role:Garson" as the key and "Garson" as roleSlug in the payload. For labels, "Manager" and " manager" without a role name should both hand "Müdür" to the resolver, while "garson" should still give "Garson".

@@ -65,13 +65,16 @@
         var pending = await PendingSlugsAsync(ct);
 
         return creds
+            // Slugs are trimmed and compared without case, so "garson" and "garson " are one
+            // role; the slug shown is the spelling of the row with the lowest Id.
             .GroupBy(c => NormalizeSlug(c.RoleSlug, c.Role), StringComparer.OrdinalIgnoreCase)
             .Select(g =>
             {
                 var slug = g.Key;
                 var isAdmin = string.Equals(slug, AdminSlug, StringComparison.OrdinalIgnoreCase);
                 // Only the first row (lowest Id) of a group is read for permissions and scope;
-                // other rows of the same role are assumed to match.
+                // other rows of the same role are assumed to match. Rows that disagree are
+                // brought back in line by the next UpdateAsync, which writes all of them.
                 var list = ParsePermissions(g.First().PermissionsJson) ?? [];
 
                 // An empty or unreadable list counts as not configured and falls back to the
@@ -138,7 +141,7 @@
         if (!actorIsAdmin)
             throw new InvalidOperationException("Rol yetkilerini yalnız yönetici düzenleyebilir.");
 
-        var slug = (roleSlug ?? string.Empty).Trim();
+        var slug = TrimSlug(roleSlug);
         if (slug.Length == 0)
             throw new InvalidOperationException("Rol seçilmedi.");
 
@@ -146,17 +149,20 @@
             throw new InvalidOperationException(
                 "Yönetici rolü düzenlenemez — tüm yetkilere sahiptir.");
 
-        // Rows are matched the same way ListAsync groups them: case-insensitively, with an empty
-        // RoleSlug replaced by Role through NormalizeSlug.
+        // Rows are matched the same way ListAsync groups them: case-insensitively, on the trimmed
+        // slug from NormalizeSlug, with an empty RoleSlug replaced by Role.
         var rows = (await _db.OverrideCredentials
             .OrderBy(c => c.Id)
             .ToListAsync(ct))
-            .Where(c => string.Equals(
-                NormalizeSlug(c.RoleSlug, c.Role), slug, StringComparison.OrdinalIgnoreCase))
+            .Where(c => SameRole(NormalizeSlug(c.RoleSlug, c.Role), slug))
             .ToList();
 
         if (rows.Count == 0)
             throw new InvalidOperationException("Rol bu kasada bulunamadı.");
+
+        // The request may spell the role in another letter case; what is queued below uses the
+        // spelling of the first row, the same one ListAsync shows.
+        var storedSlug = NormalizeSlug(rows[0].RoleSlug, rows[0].Role);
 
         var clean = (permissions ?? [])
             .Select(p => (p ?? string.Empty).Trim())
@@ -231,10 +237,11 @@
 
         // The outbox entry and the row changes are saved by the single SaveChangesAsync below, so
         // either both are stored or neither is.
-        OutboxWriter.Enqueue(_db, "role:" + slug, "role.permissions.updated", new
+        // Key and payload both carry the stored spelling, so one role never gets two keys.
+        OutboxWriter.Enqueue(_db, "role:" + storedSlug, "role.permissions.updated", new
         {
             version = 1,
-            roleSlug = slug,
+            roleSlug = storedSlug,
             permissions = ordered,
             reportCategoryIds = scope,
             updatedAt,
@@ -304,19 +311,32 @@
     }
 
     /// <summary>
-    /// An empty or whitespace RoleSlug falls back to the Role column.
+    /// An empty or whitespace RoleSlug falls back to the Role column. Surrounding whitespace is
+    /// dropped from either one; the stored letter case is kept.
     /// </summary>
     private static string NormalizeSlug(string? roleSlug, string legacyRole)
-        => string.IsNullOrWhiteSpace(roleSlug) ? legacyRole : roleSlug!;
+        => TrimSlug(string.IsNullOrWhiteSpace(roleSlug) ? legacyRole : roleSlug);
+
+    private static string TrimSlug(string? slug) => (slug ?? string.Empty).Trim();
+
+    /// <summary>Trimmed slugs that differ only in letter case name the same role.</summary>
+    private static bool SameRole(string left, string right)
+        => string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
 
     // Rol adı verilmişse etiket ondan çözülür; yoksa admin ve manager için sabit Türkçe
-    // etiketlere, diğer slug'lar için ilk harfi büyütülmüş slug'a düşülür.
+    // etiketlere, diğer slug'lar için ilk harfi büyütülmüş slug'a düşülür. Slug'ın harf
+    // büyüklüğü ve çevresindeki boşluklar sabit etiketlerin seçimini etkilemez.
     internal static string LabelFor(string slug, string? roleName = null)
-        => RalteTor.Edge.Shared.RoleDisplayName.Resolve(roleName,
-            slug switch
-            {
-                AdminSlug => "Yönetici",
-                "manager" => "Müdür",
-                _ => slug.Length == 0 ? slug : char.ToUpperInvariant(slug[0]) + slug[1..],
-            });
+        => RalteTor.Edge.Shared.RoleDisplayName.Resolve(roleName, DefaultLabel(TrimSlug(slug)));
+
+    private static string DefaultLabel(string slug)
+    {
+        if (SameRole(slug, AdminSlug))
+            return "Yönetici";
+
+        if (SameRole(slug, "manager"))
+            return "Müdür";
+
+        return slug.Length == 0 ? slug : char.ToUpperInvariant(slug[0]) + slug[1..];
+    }
 }
